When time is read from a CSV column, nothing warns the user if the same column is also chosen as the item to import, so the graph silently plots time against itself. The setting should report this overlap and notify the screen when it appears or disappears.

Today `SelectedTimeColumnNo` and `SelectedItemColumnNo` are independent setters that only call `OnImportSettingChanged`. Neither checks the other, so choosing column 1 for both is accepted without comment. `HasError` looks only at `StartingRow` and, under `ConstantInterval`, at `TimeInterval`, so the overlap is never surfaced. The overlap matters only when time really comes from a column. Under `ConstantInterval` the time column is unused, and in the single-column case both numbers are deliberately the same column.

I want a read-only flag rather than a new condition in `HasError`. Adding it to `HasError` would block imports that work today and change what callers get from that override. A separate boolean lets the screen show a warning while every existing result stays as it is. The flag is computed from the backing fields, so it needs no stored state and nothing new in the saved user setting.

Three setters affect the flag, and each must notify it: the time type, the time column and the item column. `SelectedTimeType` already raises `PropertyChanged` for itself and `HasError`, so it gets one more notification. The time-column setter's comment says it raises no `PropertyChanged` at all. That becomes false, so I reword it: the column itself is still not notified, only the flag is. `LoadUserSetting` writes the fields directly and raises only `ImportSettingChanged` at its end. A binding probably reads the flag's initial value when the view attaches.

Examples. With three columns, a column-based time type, time column 1 and item column 2, the flag is false. After `SelectedItemColumnNo = 1` it becomes true, while `HasError` and the raised `ImportSettingChanged` stay as they are today. With a single column, the type is forced to `ConstantInterval` and both numbers are the same column, so the flag is false. A saved time column 2 and item column 2 with a saved column-based type give true right after construction. The field default of `_selectedTimeType` when nothing is saved probably needs checking, because it decides the flag in that case. Tests should cover the true and false cases above, and check that `PropertyChanged` fires for the flag from all three setters.

@@ -92,10 +92,12 @@
 
                 // The import change is raised first, then PropertyChanged for this property and
                 // for HasError, because HasError reads the time type: switching to
-                // ConstantInterval makes TimeInterval's errors count.
+                // ConstantInterval makes TimeInterval's errors count. The column overlap flag
+                // also depends on the time type.
                 OnImportSettingChanged();
                 OnPropertyChanged(nameof(SelectedTimeType));
                 OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(IsTimeColumnSameAsItemColumn));
             }
         }
 
@@ -108,9 +110,10 @@
             set
             {
                 _selectedTimeColumnNo = value;
-                // Unlike SelectedTimeType, only ImportSettingChanged is raised here, with no
-                // PropertyChanged.
+                // Unlike SelectedTimeType, no PropertyChanged is raised for this property itself;
+                // only the column overlap flag is notified.
                 OnImportSettingChanged();
+                OnPropertyChanged(nameof(IsTimeColumnSameAsItemColumn));
             }
         }
 
@@ -139,8 +142,17 @@
             {
                 _selectedItemColumnNo = value;
                 OnImportSettingChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsTimeColumnSameAsItemColumn));
+            }
+        }
+
+        /// <summary>
+        /// 時刻を列から取得する場合に、時刻と対象項目に同じ列が選択されているかどうかを取得
+        /// </summary>
+        // Under ConstantInterval the time column is unused, so the overlap is not reported.
+        public bool IsTimeColumnSameAsItemColumn =>
+            _selectedTimeType != TimeType.ConstantInterval &&
+            _selectedTimeColumnNo == _selectedItemColumnNo;
 
         /// <summary>
         /// グラフ作成に使用する対象項目の単位リストを取得, 設定
